Clicking a grid header on the admin pages throws away the order the grid already had. Sort by name, then by status, and rows sharing a status no longer come out by name. The newly clicked column should lead and the earlier ones should keep breaking ties, each with its own direction. Repeated clicks must still toggle, and a first sort must still start descending. The header icon should mark only the leading column, and should also cope with a sort that gives no direction. Direction words should count in either letter case.

SortGridData keeps exactly one ordering at a time. When the view already has a sort and the clicked expression differs from it, the last branch assigns the expression plus " ASC" and nothing else, so whatever order was there before is gone. For an operator going through a long grid that is the awkward case: columns with few distinct values leave large groups of equal rows, and within each group the order they just chose is lost.

Take a view whose Sort is "Name ASC" and a click on Status. Today the suffix is stripped, "Name" is compared with "Status", they differ, and Sort becomes "Status ASC". I want "Status ASC, Name ASC". A second click on Status should give "Status DESC, Name ASC": only the clicked column flips. A click on Name after that should give "Name ASC, Status DESC", because Name is no longer in front and so starts a fresh ascending sort, while Status keeps the direction it had.

DataView already accepts several comma-separated columns in Sort, each with its own direction, so the state can live where it lives now. I prefer that to a separate list of clicked columns kept in session. PageChanged binds the view it takes from session under "dataObject", so an ordering held in the view itself travels with it, whereas a second record could drift away from the view it describes.

The present toggle logic cannot simply be given a longer string. It strips a direction from the end of the whole Sort and compares the remainder with the clicked expression. With "Status ASC, Name ASC" that remainder is "Status ASC, Name", which equals neither "Status" nor "Name", so a second click on Status would never toggle. The comparison has to look at the front of the sort only.

How much of the front to look at depends on the expression. A DataGrid column may have a SortExpression such as "Last, First", and today that works: the first click stores "Last, First DESC", the next strips the suffix, finds equality and stores "Last, First ASC". If I always compared just the first comma-separated piece, such a column would stop toggling. So I take as many leading pieces of the current sort as the expression has, rejoin them with the same comma, and compare that. For "Last, First DESC" the front is the whole string, and the result is still "Last, First ASC".

The earlier columns then go behind the clicked one, except any that the expression already orders by. Without that exception a click on Name with "Status ASC, Name ASC" in the view would produce a sort naming Name twice, and every further click would make it longer. Dropping repeats also limits growth without an arbitrary cap: the sort can never hold more entries than there are distinct columns to click.

Two comparisons are involved, and they deliberately differ in letter case. The toggle test stays case-sensitive, as it is now, so "name" against a stored "Name" still starts a fresh ascending sort. The test for dropping repeats ignores case, because in that same situation the old "Name" entry should not trail behind "name". With "Name DESC" stored, a click on "name" gives plain "name ASC", which is what it gives today.

Direction words are a smaller matter. The current EndsWith calls only recognise upper case, so a page that starts its view with "Name asc" gets "Name ASC" on the first click on Name, which looks as if nothing happened. Once entries are carried over, misreading a lower-case word would also leave "Name desc" behind as if it were a column name. I therefore read the direction ignoring case everywhere. "Name desc" followed by a click on Name still gives "Name ASC", and "Name asc" now gives "Name DESC".

SetSortIcon has to move together with this, or the feature breaks the headers. It takes everything before the last space as the column name. Given "Status ASC, Name DESC" it would look for a column whose SortExpression is "Status ASC, Name", find none, and show no icon at all. It also picks the image by searching the whole string for " DESC", so the direction of a trailing column would decide the picture for the leading one.

So the choice of icon moves inside the loop over the columns: for each column I take the front of the sort that matches its SortExpression in length, compare without the direction and ignoring case, and read the direction from that same front. For "Status ASC, Name DESC" the Status header gets the ascending icon and Name gets none. For the single-column "Name DESC" the result is unchanged. I considered icons on the tie-breaking columns as well, but two identical arrows would not say which column leads, so only the first is marked. The image markup stays exactly as it is.

The same reading cures a quiet failure. With a sort order of just "Name", LastIndexOf(" ") returns -1 and Substring(0, -1) throws. A bare column name is a legal DataView sort and means ascending, and SortGridData already treats it that way when it toggles. SetSortIcon will now show the ascending icon for it. Columns with an empty SortExpression still never match, because the front of a non-empty sort is never empty in practice.

I also build the new sort in a local string and assign it once. The present code writes gridData.Sort for the stripping, for the trim, for the bare expression and again for the suffix, and each changed value probably makes the view rebuild its ordering. Those steps would be more wasteful with several columns. The empty case keeps its own branch and still yields the expression plus " DESC", odd as a descending start may be, since nothing here calls for changing it.

The jobs page and the output page both call SortGridData with the grid's e.SortExpression.ToString(), so the signature stays and they gain the behaviour without being touched. What remains to be checked is whether any page takes gridData.Sort apart by itself rather than handing it to SetSortIcon; such code would now meet commas. One corner I accept: if a grid offers both "A" and "A, B" as expressions, a stored "A, B DESC" counts as led by A too, so a click on A gives "A DESC, B DESC" and both headers carry an icon.

Tests should pin the strings, since a DataView over a small DataTable is all they need. From an empty sort, Name gives "Name DESC"; then Status gives "Status ASC, Name DESC"; Status again gives "Status DESC, Name DESC"; Name then gives "Name ASC, Status DESC". A pair with equal Status values should confirm the row order, not just the text. The compound "Last, First" should toggle both alone and with another column behind it. For SetSortIcon, the cases are a two-column sort with opposite directions, a bare "Name", and two calls in a row, to confirm the earlier icon is gone from the column that no longer leads.

@@ -123,8 +123,9 @@
         }
 
         /// <summary>
-        /// Expects sortOrder shaped like "Column ASC" or "Column DESC" and takes the column as the
-        /// text before the last space. The method first strips each header back to its last
+        /// Expects sortOrder shaped like a DataView sort, such as "Status ASC, Name DESC". Only the
+        /// leading column gets an icon, and a missing direction means ascending.
+        /// The method first strips each header back to its last
         /// "&amp;nbsp;", which removes an earlier icon, then appends the icon where SortExpression
         /// matches ignoring case. For example, "Name DESC" puts the descending icon on the column
         /// whose SortExpression is "name".
@@ -132,30 +133,20 @@
         protected void SetSortIcon(DataGrid dg, string sortOrder)
         {
 
-            string colName = string.Empty;
-            string icon = string.Empty;
+            string descIcon = @"&nbsp;<img src='/images/sortdesc.gif' border='0'/>";
+            string ascIcon = @"&nbsp;<img src='/images/sortasc.gif'border='0'/>";
             if (sortOrder.Length > 0)
             {
-                int i = sortOrder.LastIndexOf(" ");
-                colName = sortOrder.Substring(0, i );
-                if (sortOrder.IndexOf(" DESC") > 0)
-                {
-                    icon = @"&nbsp;<img src='/images/sortdesc.gif' border='0'/>";
-                    
-                }
-                else
-                {
-                    icon = @"&nbsp;<img src='/images/sortasc.gif'border='0'/>";
-                    
-                }
+                int i;
 
                 for (int j = 0; j < dg.Columns.Count; j++)
                 {
                 	i = dg.Columns[j].HeaderText.LastIndexOf(@"&nbsp;");
                 	if( i >= 0) dg.Columns[j].HeaderText = dg.Columns[j].HeaderText.Substring(0, i);			
 
-                	if (dg.Columns[j].SortExpression.ToUpper() == colName.ToUpper())
-						dg.Columns[j].HeaderText = dg.Columns[j].HeaderText + icon;
+                	string lead = LeadingKeys(sortOrder, dg.Columns[j].SortExpression);
+                	if (dg.Columns[j].SortExpression.ToUpper() == StripDirection(lead).ToUpper())
+						dg.Columns[j].HeaderText += lead.EndsWith(@" DESC", StringComparison.OrdinalIgnoreCase) ? descIcon : ascIcon;
 
                 }
             }
@@ -163,9 +154,10 @@
 
         /// <summary>
         /// Sorts the view in place and toggles direction when the same column is clicked twice. An
-        /// empty sort becomes "expr DESC". Otherwise the suffix is stripped and blnAsc records
-        /// whether it was ASC or absent. Trace: Sort "Name DESC" plus a click on Name gives "Name
-        /// ASC", a second click gives "Name DESC", and a click on Date gives "Date ASC".
+        /// empty sort becomes "expr DESC". Otherwise the clicked column leads the new sort and the
+        /// earlier columns follow it, each once, to break ties. Trace: Sort "Name DESC" plus a
+        /// click on Name gives "Name ASC", a second click gives "Name DESC", and a click on Date
+        /// gives "Date ASC, Name DESC".
         /// </summary>
         internal void SortGridData(DataView gridData, string sortExpression)
         {
@@ -178,40 +170,26 @@
                 }
                 else
                 {
-                    if (gridData.Sort.EndsWith(@" DESC"))
-                    {
-                        gridData.Sort = gridData.Sort.Remove(gridData.Sort.LastIndexOf(@" DESC"),
-                                                             @" DESC".Length);
-                        blnAsc = false;
-                    }
-                    if (gridData.Sort.EndsWith(@" ASC"))
-                    {
-                        gridData.Sort = gridData.Sort.Remove(gridData.Sort.LastIndexOf(@" ASC"),
-                                                             @" ASC".Length);
-                    }
-                    
-                    //ensure that the statement is clean
-                    gridData.Sort = gridData.Sort.Trim();
-                    
+                    string newSort;
+                    string lead = LeadingKeys(gridData.Sort, sortExpression);
+                    blnAsc = !lead.EndsWith(@" DESC", StringComparison.OrdinalIgnoreCase);
+
                     //See if we were handed the same sort expression as the last
                     //time through here, if so toggle from asc to desc or vice-versa.
-                    if (sortExpression == gridData.Sort)
+                    // The comparison is case-sensitive, so "name" against a stored
+                    // "Name" starts a fresh ascending sort.
+                    if (sortExpression == StripDirection(lead) && blnAsc)
+                        newSort = sortExpression + @" DESC";
+                    else
+                        newSort = sortExpression + @" ASC";
+
+                    //the earlier columns stay behind the clicked one to break ties
+                    foreach (string key in gridData.Sort.Split(','))
                     {
-                        // The comparison above is case-sensitive, so "name" against a stored
-                        // "Name" starts a fresh ascending sort.
-                        gridData.Sort = sortExpression;
-                        if (blnAsc)
-                        {
-                            gridData.Sort += @" DESC";
-                        }
-                        else
-                            gridData.Sort += @" ASC";
-
+                        if (!OrdersBy(sortExpression, StripDirection(key)))
+                            newSort += @", " + key.Trim();
                     }
-                    else
-                    {
-                        gridData.Sort = sortExpression + @" ASC";
-                    }
+                    gridData.Sort = newSort;
                 }
         }
 
@@ -228,6 +206,43 @@
 
         }
 
+        /// <summary>
+        /// Returns the front of sortOrder, as many columns long as sortExpression, which may itself
+        /// name several. For example, "Date ASC, Name DESC" with "Name" gives "Date ASC".
+        /// </summary>
+        private static string LeadingKeys(string sortOrder, string sortExpression)
+        {
+            string[] keys = sortOrder.Split(',');
+            int count = Math.Min(keys.Length, sortExpression.Split(',').Length);
+            return string.Join(",", keys, 0, count).Trim();
+        }
+
+        /// <summary>
+        /// Removes a closing " ASC" or " DESC", in either letter case.
+        /// </summary>
+        private static string StripDirection(string key)
+        {
+            key = key.Trim();
+            if (key.EndsWith(@" DESC", StringComparison.OrdinalIgnoreCase))
+                key = key.Substring(0, key.Length - @" DESC".Length);
+            else if (key.EndsWith(@" ASC", StringComparison.OrdinalIgnoreCase))
+                key = key.Substring(0, key.Length - @" ASC".Length);
+            return key.Trim();
+        }
+
+        /// <summary>
+        /// True when sortExpression already names the column, ignoring case.
+        /// </summary>
+        private static bool OrdersBy(string sortExpression, string column)
+        {
+            foreach (string key in sortExpression.Split(','))
+            {
+                if (string.Equals(StripDirection(key), column, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
 
         /// <summary>
         /// Unlike AppName, this falls back to "Default" when the session holds no application name.
